When a shield does not show up in combat, nothing says why. A target can be passed over for lacking the required buff, can block the effect, or can end up with an amount of zero, and all three look the same from outside. A per-stack shield with no buff modifier beside it also returns an empty description without comment. I want to follow one shield in the console from trigger to result, with the amounts and the reason for each skip. It should be switched on per shield component in the inspector and stay off by default. Combat results and texts must not change.

The shield goes through several decisions before anything lands on a monster, and each can end it quietly. AddShieldToQueue returns early when a target does not qualify for a buff-based type. ShieldMonster does nothing at all when BlocksActionEffect is true, and it does nothing but count when the final amount is not above zero. From the combat screen these three outcomes are identical: no shield. The only trace is CurrentShield, and that number misleads, because it goes up even when the amount is zero.

Take a PerBuffStack shield with ShieldAmount 2. If the target has 3 stacks when the entry runs, the amount becomes 6 and AddShield is called with 6. If the stacks are gone by then, 2 times 0 is 0, CurrentShield still goes from 0 to 1, and nothing is added. Today both runs are equally silent. With the switch on, the first prints a scaling step of 2 by 3 and then a base shield of 6, while the second prints a scaling step of 2 by 0 and then says that the entry adds nothing.

The gap between queuing and running makes this worth the effort. A target is accepted at queue time, but the stack count is read at execution, so a correct decision early can still lead to nothing later. One line at the end would not explain that. I need a line at the queue decision and another at execution, both carrying the target, so that the two can be matched by reading down the console.

I put everything behind a public bool, LogShieldSteps, on the component. A public field fits how the rest of this modifier is configured, and it lets me watch a single shield instead of every shield in a fight. Its default is false, so existing prefabs should load with it off and the console stays as it is now. The combat content that adds an ActionShield and sets ShieldAmount to 8 keeps working unchanged, since it never has to touch the new field.

Unconditional warnings are the obvious alternative, and I decide against them. Being blocked, or skipping a target without the buff, is normal play and not an error. A warning on each would fill the console during ordinary combat and teach people to ignore it. Plain log lines on request suit events that are only interesting when someone is asking a question about one shield.

All messages go through one private helper, LogShieldStep, which tests the switch first and only then formats. It prefixes the object's name and passes the component as the context, so clicking the line in the editor selects the shield in question. With the switch off, a call costs a small argument array and no string building. That is acceptable here, because these methods run a few times per action and not every frame.

The arguments themselves have to be harmless, because they are evaluated even when nothing is printed. I therefore hand over only locals, fields and properties that the neighbouring code already reads. Monsters and the Buff object are passed as they are and left to string.Format, which tolerates a null argument. Reading Buff.name would be shorter in the output, but in the branch where the sibling modifier applies the buff it would add a dereference that the present code does not make there, and diagnostics must not introduce an exception.

The trigger deserves its own line. AddShieldsForTargets is reached from StartAction and from OnCancelEnemyAction, and it is private, so I can give it a parameter that names which of the two it was. The line lists type, count, amount, additional shield, target and delay. If it is followed by no queue or skip line, the likely explanation is that no target was found, which is a fourth way for a shield to go missing. When StartAction holds back because the shield triggers on interrupt, that is logged too; otherwise an OnCancel shield looks dead at the start of the action.

In AddShieldToQueue I read the stack count into a local so that the comparison and the message use the same value and GetBuffStacks is still called once. The skip message separates two causes that need different fixes: there is no ActionApplyBuff beside the shield, or there is one but it does not apply the buff to this target. Accepted targets get a line as well, saying whether existing stacks or the sibling modifier qualified them. The condition and the early return are the same as before.

The additional shield gets its own queue line with the amount read from the Aether total. This matters because that amount is fixed when the entry is queued, and an Aether total of 0 still queues an entry that later adds nothing. Without the line, such an entry would appear at execution as an unexplained zero. With it, the zero can be traced back to the moment it was read.

In ShieldMonster I turn the blocked case into an early return, since it now has something to say and the remaining steps read better one level shallower. CurrentShield is still incremented only for targets that do not block, and still before the amount is checked. I keep the test as shieldAmount > 0f with an else branch and do not invert it, so the set of amounts that reach AddShield is exactly the same.

The comment above that test says that amounts which round to zero add no shield, but the comparison is made on the unrounded value. An amount of 0.4 would pass it and reach AddShield as 0. I leave that behaviour alone and correct the comment, as someone comparing log output with the code would otherwise be misled. The message prints the rounded amount, which is the one handed to CombinedStat, and calls it a base shield because owner bonuses are probably applied further on. It is written just before AddShield, so anything that reacts to the shield logs after it.

The last silent spot is GetDescription, where a PerBuffStack shield without a sibling ActionApplyBuff ends at the final return with an empty string. That may be deliberate for some skills, so it does not merit a warning by default, and the returned text stays empty. With the switch on it states the reason. The method may be called repeatedly by the interface, in which case the line repeats; that is tolerable for something enabled by hand.

A test should pin down that the switch changes nothing but output. I would run a per-stack shield of 2 against 3 stacks, against stacks that vanish before execution, and against a blocking target, each with the switch off and on. The shield added should be 6, none and none, and CurrentShield should end at 1, 1 and 0 in both modes. With the switch off there should be no console output from this component, and with it on each of the three should end in a different message.

@@ -47,6 +47,13 @@
 
 	public EAdditionalShieldType AdditionalShield;
 
+	/// <summary>
+	/// Writes each step of this shield to the console: what triggers it, which targets are queued
+	/// or skipped, and what every queued entry adds when it runs. Meant for tracking down missing
+	/// shields, so it is off by default.
+	/// </summary>
+	public bool LogShieldSteps;
+
 	private float timer;
 
 	/// <summary>
@@ -58,7 +65,9 @@
 	public override void StartAction() {
 		// The OnCancel type on an enemy-owned caster behaves like Normal and shields at start.
 		if (!TriggersOnInterrupt(Action.Caster)) {
-			AddShieldsForTargets();
+			AddShieldsForTargets("action start");
+		} else {
+			LogShieldStep("queues nothing at action start, {0} has to interrupt first", Action.Caster);
 		}
 	}
 
@@ -68,11 +77,30 @@
 
 	public override void OnCancelEnemyAction(Monster target) {
 		if (TriggersOnInterrupt(action.Caster)) {
-			AddShieldsForTargets();
-		}
-	}
-
-	private void AddShieldsForTargets() {
+			AddShieldsForTargets("cancelled enemy action");
+		}
+	}
+
+	/// <summary>
+	/// Formats and writes the message only while LogShieldSteps is set. The arguments are evaluated
+	/// either way, so they must be free of side effects.
+	/// </summary>
+	private void LogShieldStep(string format, params object[] args) {
+		if (LogShieldSteps) {
+			Debug.Log(string.Format("[ActionShield] {0}: {1}", name, string.Format(format, args)), this);
+		}
+	}
+
+	private void AddShieldsForTargets(string trigger) {
+		LogShieldStep(
+			"triggered by {0}, type {1}, {2} x {3}, additional shield {4}, target {5}, delay {6}",
+			trigger,
+			ShieldType,
+			ShieldCount,
+			ShieldAmount,
+			AdditionalShield,
+			OverrideTarget ? (object)Target : action.Target,
+			ApplyDelay);
 		// Example: ShieldCount 3 queues three separate entries per target, each worth
 		// ShieldAmount.
 		for (int i = 0; i < ShieldCount; i++) {
@@ -102,11 +130,21 @@
 			// A target is skipped only when no sibling ActionApplyBuff applies the buff to it and
 			// it currently has zero stacks.
 			if (component == null || !component.AppliesBuffToTarget(Buff, GetTarget(component.OverrideTarget ? component.Target : action.TargetType, target), target)) {
-				if (target.BuffManager.GetBuffStacks(Buff.GetComponent<Buff>()) == 0) {
+				var stacks = target.BuffManager.GetBuffStacks(Buff.GetComponent<Buff>());
+				if (stacks == 0) {
+					LogShieldStep(
+						"skips {0}, it has no stacks of {1} and {2}",
+						target,
+						Buff,
+						component == null ? "there is no sibling ActionApplyBuff" : "the sibling ActionApplyBuff does not apply it");
 					return;
 				}
-			}
-		}
+				LogShieldStep("accepts {0}, it already has {1} stacks of {2}", target, stacks, Buff);
+			} else {
+				LogShieldStep("accepts {0}, the sibling ActionApplyBuff applies {1} to it", target, Buff);
+			}
+		}
+		LogShieldStep("queues a shield of {0} for {1} at {2}", shieldAmount, target, shieldTime);
 		var actionQueueItem = new ShieldQueueItem();
 		actionQueueItem.Target = target;
 		actionQueueItem.shieldAmount = shieldAmount;
@@ -124,6 +162,7 @@
 			// None the amount stays 0.
 			shieldAmount = CombatController.Instance.GetAether(action.Caster).Aether.TotalCurrentAether;
 		}
+		LogShieldStep("queues an additional {0} shield of {1} for {2} at {3}", AdditionalShield, shieldAmount, target, shieldTime);
 		var actionQueueItem = new ShieldQueueItem();
 		actionQueueItem.Target = target;
 		actionQueueItem.shieldAmount = shieldAmount;
@@ -131,18 +170,27 @@
 	}
 
 	private void ShieldMonster(Monster monster, float shieldAmount) {
-		if (!monster.SkillManager.BlocksActionEffect(Action)) {
-			CurrentShield++;
-			if (ShieldType == EShieldType.PerBuffStack) {
-				// The stack count is read at execution, so stacks applied earlier by the same
-				// action count. Example: 2 × 3 stacks = 6. This also scales the Aether shield.
-				shieldAmount *= monster.BuffManager.GetBuffStacks(Buff.GetComponent<Buff>());
-			}
-			// Amounts that round to zero or less add no shield, but CurrentShield has already been
-			// incremented.
-			if (shieldAmount > 0f) {
-				monster.AddShield(action.Caster, action, new CombinedStat(action.Caster, action, Mathf.RoundToInt(shieldAmount), EVariableResetType.Never), true);
-			}
+		if (monster.SkillManager.BlocksActionEffect(Action)) {
+			LogShieldStep("loses a shield of {0}, {1} blocks the effect", shieldAmount, monster);
+			return;
+		}
+		CurrentShield++;
+		if (ShieldType == EShieldType.PerBuffStack) {
+			// The stack count is read at execution, so stacks applied earlier by the same
+			// action count. Example: 2 × 3 stacks = 6. This also scales the Aether shield.
+			var stacks = monster.BuffManager.GetBuffStacks(Buff.GetComponent<Buff>());
+			LogShieldStep("scales {0} by {1} stacks of {2} on {3}", shieldAmount, stacks, Buff, monster);
+			shieldAmount *= stacks;
+		}
+		// Amounts of zero or less, compared before rounding, add no shield, but CurrentShield has
+		// already been incremented.
+		if (shieldAmount > 0f) {
+			int roundedAmount = Mathf.RoundToInt(shieldAmount);
+			// Logged first, so that anything reacting to the shield logs after it.
+			LogShieldStep("adds a base shield of {0} to {1}, CurrentShield is {2}", roundedAmount, monster, CurrentShield);
+			monster.AddShield(action.Caster, action, new CombinedStat(action.Caster, action, roundedAmount, EVariableResetType.Never), true);
+		} else {
+			LogShieldStep("adds nothing to {0}, the amount is {1}, CurrentShield is {2}", monster, shieldAmount, CurrentShield);
 		}
 	}
 
@@ -177,6 +225,7 @@
 			}
 			return empty + Loca.TEXT_FORMAT("{{Shields}} {0} for {1}.", text2, text) + empty2;
 		}
+		LogShieldStep("has an empty description, type {0} needs a sibling ActionApplyBuff for its text", ShieldType);
 		return string.Empty;
 	}
 }
